The lighting, outdoor air and humidification steps of the room refresh are harder to read than the arithmetic they perform. The same upper-limit clamp is spelled out twice, the lighting total for a whole room sits in a variable named for a per-square-meter value, picking the larger of two air volumes takes a full if/else over numbered variables, and humidification sets flags in one block only to test them in the next. Please simplify these steps so each rule reads in one place. Every calculated value must stay exactly as it is today.

The room refresh is a chain of small formulas, and the formulas themselves are fine. What makes these stretches slow to review is the scaffolding around them: clamps written out by hand, a misnamed local, numbered temporaries, and booleans that carry a decision from one block to the next. I want the code to say each rule once, close to the numbers it applies to, with identical results.

The lighting step has two limits. The per-square-meter value is held at 999.9 and the room total at 999999, and each limit is a four-line if that overwrites a local before it is assigned to the room. The shape is the same and only the number differs, so a small private method taking a nullable value and a maximum covers both. The two Japanese comments that state the limits stay next to the calls, because the limits are domain facts and the helper should not know them.

The helper has to work on a nullable decimal rather than a plain one. Math.Min looks tempting, but it has no nullable form, and the room total can be null. The total starts from whatever LightingLoadPowerConsumptionPerRoom already holds, and outside consumption mode it is only recalculated when the per-square-meter value is present. If both are null, the total stays null today. A comparison of null with a decimal is false in C#, so returning max when value is greater and value otherwise gives null back, just as the present if does.

That starting value has a second consequence I must not lose. With no per-square-meter value and a stored total of 1200000, the present code skips the calculation and still clamps, so the room ends up with 999999. If I moved the clamp into the two calculating branches, that stored figure would pass through untouched. So the clamp stays after the branches and applies to whichever value survives them. A stored 500 remains 500 in the same situation.

The name of that local is the most misleading thing in the step. It is called tmpLightingLoadPowerConsumptionPerSquareMeter, yet it is read from the per-room property, filled with a per-room figure and written back to the per-room property. In the else branch it stands right beside the real per-square-meter property, which invites a misreading. Calling it lightingPerRoom fixes that. The nested if inside the else also becomes an else if, and since that condition has established that the per-square-meter value is not null, the fallback to 0 in the product has no work to do and can go.

In numbers, consumption mode with 40 W and 12 units gives 480 under both forms. An area of 50.5 with 16.0 per square meter gives 808 under both. A per-square-meter result of 1200.0 is above 999.9 and becomes 999.9 in both, while 999.9 itself is not greater than the limit and is returned as it is.

Next comes the required outdoor air. The present lines copy the two candidates into num3 and num4, treat a missing one as 0, and choose with an if/else. That is a maximum, so Math.Max says it directly. The guard around it stays: when both candidates are null the previous required value is kept, and taking the maximum unconditionally would replace it with 0. On equal candidates the present code takes the ventilation figure; I pass that one first, although the two are numerically the same anyway. For 125 per person and 40 by ventilation, both forms give 125.

The design air rounding uses num5, num6 and num7 for the unit, the shifted amount and the number of units. Two named values are enough: the design unit and how many of them are needed. The order of operations does not move, so required 130 with a unit of 50 still goes through 179, a floor of 3 and a result of 150. A required value of 0 still gives 0, and a unit of 0 still fails on the division as the comment there describes.

I did consider replacing that formula with a plain ceiling of the required amount over the unit, which would be shorter. It is not equivalent. With a required 100.5 and a unit of 50, the present expression computes 149.5 over 50, floors it to 2 and yields 100, whereas a ceiling would yield 150. Whether fractional requirements should behave that way is a separate question, and a cleanup is the wrong place to answer it, so I keep the subtraction of 1.0m.

Humidification is where the control flow really obscures the rule. When OutdoorAirIsCalc is true, the block splits the design air and the winter infiltration by the passing rate, then records two facts in everyFloor and perRoom. After the block, two ifs read those flags, and then a second test of OutdoorAirIsCalc opens another block for the passing air. To learn what a rate of 100% does, a reader has to follow a boolean from its default, through its assignment, to its use.

I can fold this because perRoom can only become true when OutdoorAirIsCalc is true, and everyFloor can only become false there. So both decisions belong inside the one block. The passing share joins qoPass straight away when the rate is positive, and the non-passing share qoA is set to 0 when the rate is exactly 1. The second opening test then disappears and the passing-air calculation continues in the same block. qoPass and xoA become local to it, which also shows that they mean nothing when the rate does not apply. The directly handled air is summed as qoH plus qoA at the getGs call.

Both rate conditions look almost redundant, and I thought about dropping them. At a rate of 0 the passing share is 0 anyway, and at 1 the remainder is 0 if the infiltration total is a whole number, which it probably is. But a negative rate or a fractional total would then give a different answer, and nothing in these lines excludes either. Keeping the two conditions costs little and makes the equivalence hold without an assumption about the inputs.

Working the documented example through, a design volume of 300, a rate of 40% and infiltration of 100 give qoPass 120, xoA 40, qoH 180 and qoA 60. Today the flags then lift qoPass to 160 and qoH to 240. Afterwards qoPass is again 160, and the getGs call receives 180 plus 60, again 240; with a humidity-ratio difference of 0.005 that part is 0.14 either way. At 100%, qoPass is 400 and the directly handled quantity is 0 in both. With OutdoorAirIsCalc false, qoA keeps the full infiltration, so the call receives 400 and A stays 0.

Tests should pin the joints rather than the easy middle: a stored room total above 999999 with no per-square-meter value, the same with a null total, required air with one candidate missing and with both missing, and a fractional requirement against the design unit. For humidification I would cover rates of 0, 40 and 100 with nonzero infiltration, plus the case where the rate is ignored. Each expected value should be taken from the present behavior, since equality with it is the whole point.

@@ -164,40 +164,28 @@
                     var result = (decimal?)Math.Round(tmpLightingLoadPowerConsumption * tmpLightingLoadcorrectedd * tmpLightingLoadcorrectionCoef, 1, MidpointRounding.AwayFromZero);
 
                     // 999.9を超える値の場合は、999.9を格納する
-                    if (result > 999.9m)
-                    {
-                        result = 999.9m;
-                    }
-                    room.LightingLoadPowerConsumptionPerSquareMeter = result;
+                    room.LightingLoadPowerConsumptionPerSquareMeter = LimitTo(result, 999.9m);
                 }
                 
                 // 室計の算出
-                var tmpLightingLoadPowerConsumptionPerSquareMeter = room.LightingLoadPowerConsumptionPerRoom;
+                var lightingPerRoom = room.LightingLoadPowerConsumptionPerRoom;
                 if (room.LightingLoadRoomID == Constant.RoomLightShohi)
                 {
                     var unitPower = room.LightingLoadPowerConsumptionPerUnit ?? 0;
                     var unitCount = room.LightingLoadUnitCount ?? 0;
                     // In consumption mode the room total is unit power times unit count, rounded
                     // to an integer: 40 W × 12 units gives 480.
-                    tmpLightingLoadPowerConsumptionPerSquareMeter = (decimal?)Math.Round(unitPower * unitCount, MidpointRounding.AwayFromZero); 
-                }
-                else
-                {
-                    if (room.LightingLoadPowerConsumptionPerSquareMeter != null)
-                    {
-                        // Otherwise the room total is floor area times the per-square-meter value
-                        // just computed above: 50.5 m² × 16.0 gives 808.
-                        tmpLightingLoadPowerConsumptionPerSquareMeter = (decimal?)Math.Round(area * room.LightingLoadPowerConsumptionPerSquareMeter ?? 0, MidpointRounding.AwayFromZero);
-                    }
+                    lightingPerRoom = (decimal?)Math.Round(unitPower * unitCount, MidpointRounding.AwayFromZero);
+                }
+                else if (room.LightingLoadPowerConsumptionPerSquareMeter != null)
+                {
+                    // Otherwise the room total is floor area times the per-square-meter value
+                    // just computed above: 50.5 m² × 16.0 gives 808.
+                    lightingPerRoom = (decimal?)Math.Round(area * room.LightingLoadPowerConsumptionPerSquareMeter.Value, MidpointRounding.AwayFromZero);
                 }
 
                 // 999999を超える値の場合は、999999を格納する
-                if (tmpLightingLoadPowerConsumptionPerSquareMeter > 999999)
-                {
-                    tmpLightingLoadPowerConsumptionPerSquareMeter = 999999;
-                }
-
-                room.LightingLoadPowerConsumptionPerRoom = tmpLightingLoadPowerConsumptionPerSquareMeter;
+                room.LightingLoadPowerConsumptionPerRoom = LimitTo(lightingPerRoom, 999999);
 
                 //居住者発熱量 
                 if (room.HumanLoadPeopleDensity != null)
@@ -245,16 +233,7 @@
                 // If both are null, the previous required value is kept.
                 if ((room.OutdoorAirPerRoom != null) || (room.OutdoorAirPerRoomVentilation != null))
                 {
-                   decimal num3 = (room.OutdoorAirPerRoom ?? 0m);
-                   decimal num4 = (room.OutdoorAirPerRoomVentilation ?? 0m);
-                   if (num3 > num4)
-                   {
-                       room.OutdoorAirRequired = num3;
-                   }
-                   else
-                   {
-                       room.OutdoorAirRequired = num4;
-                   }
+                   room.OutdoorAirRequired = Math.Max(room.OutdoorAirPerRoomVentilation ?? 0m, room.OutdoorAirPerRoom ?? 0m);
                 }
                
                 //設計外気量
@@ -264,10 +243,9 @@
                    // required 130 and unit 50: (130 + 50 − 1) = 179, floor(179 / 50) = 3, result
                    // 150. A required value of 0 gives 0, and a unit of 0 makes the decimal
                    // division throw DivideByZeroException.
-                   decimal num5 = this.document.BuildingInfo.DesignOutdoorAir;
-                   decimal num6 = (room.OutdoorAirRequired ?? 0m) + num5 - 1.0m;
-                   decimal num7 = Math.Floor(num6 / num5);
-                   room.OutdoorAirDesign = (decimal?)(num5 * num7);
+                   decimal designUnit = this.document.BuildingInfo.DesignOutdoorAir;
+                   decimal designUnitCount = Math.Floor(((room.OutdoorAirRequired ?? 0m) + designUnit - 1.0m) / designUnit);
+                   room.OutdoorAirDesign = (decimal?)(designUnit * designUnitCount);
                 }
 
                 // The correction rate is looked up by ceiling height: the 安定温度 rate for Winter,
@@ -420,45 +398,26 @@
                 var xo = document.ReadOutdoorConditionByTime(SeasonType.Winter, 0).X ?? 0;
                 var qo = room.OutdoorAirDesign ?? 0;
                 var qoH = qo;　
-                decimal qoPass = 0;
-                decimal xoA = 0;
                 decimal qoA = totalWinterAirVolume;
-                bool everyFloor = true;
-                bool perRoom = false;
+                decimal A = 0;
                 if (room.OutdoorAirIsCalc)
                 {
                     // The passing rate is a percentage split of both the design air and the window
                     // infiltration. Example: qo 300, rate 40%, infiltration 100 gives qoPass 120,
                     // qoH 180, xoA 40, qoA 60.
                     var rateH = (room.OutdoorAirPassingRate ?? 0) / 100;
-                    qoPass = Math.Round(qo * rateH);
+                    decimal qoPass = Math.Round(qo * rateH);
                     qoH = qo - qoPass;
-                    xoA = Math.Round(totalWinterAirVolume * rateH);
-                    qoA = totalWinterAirVolume - xoA;
-                    if (rateH ==1)
-                    {
-                        everyFloor = false;
-                    }
+                    decimal xoA = Math.Round(totalWinterAirVolume * rateH);
+                    // At a rate of 100% no infiltration is left for the directly handled air.
+                    qoA = (rateH == 1) ? 0 : totalWinterAirVolume - xoA;
+                    // With any positive rate, the passing share of infiltration joins the passing
+                    // air: qoPass becomes 160 in the example.
                     if (rateH > 0)
                     {
-                        perRoom = true;
-                    }
-                }
-                // The non-passing infiltration is added to the directly handled air unless the
-                // rate is 100%. In the example above, qoH becomes 240.
-                if (everyFloor)
-                {
-                    qoH = qoH + qoA;
-                }
-                // With any positive rate, the passing share of infiltration joins the passing air:
-                // qoPass becomes 160 in the example.
-                if (perRoom)
-                {
-                    qoPass = qoPass + xoA;
-                }
-                decimal A = 0;
-                if (room.OutdoorAirIsCalc)
-                {
+                        qoPass = qoPass + xoA;
+                    }
+
                     var rateA = (AlriDex.Common.ConvertUtility.ToDecimal(room.OutdoorAirRate(SeasonType.Winter))) / 100;
                     // The passing air's humidity ratio is moved from outdoor toward indoor by the
                     // winter outdoor-air rate. For example, xo 0.0020, xi 0.0070 and a rate of 60%
@@ -469,11 +428,21 @@
 
                 // When the outdoor air is not calculated, A stays 0, and the full design air plus
                 // all infiltration is evaluated at the outdoor humidity ratio.
-                var H = getGs(qoH, xi, xo);
+                var H = getGs(qoH + qoA, xi, xo);
                 result = A + H; 
             }
             room.Humidification = result;
         }
+
+        /// <summary>
+        /// 上限値を超える値の場合は、上限値を返す
+        /// </summary>
+        private static decimal? LimitTo(decimal? value, decimal max)
+        {
+            // A null value is never greater than the limit, so it is returned as null.
+            return value > max ? max : value;
+        }
+
         private decimal getGs(decimal qo, decimal xi, decimal xo)
         {
             // Result is the constant times air quantity times the humidity-ratio difference,
